Opening a document from a file list means the caller must already know whether it is a Word, PDF, image or text file and pick the matching navigation method, so that choice gets repeated wherever files are opened. Document-manager navigation should be able to take the file's name and open the right processing screen, or the right viewer screen, by itself. When no suitable screen exists for that kind of file, nothing should open and the caller should be told so, so it can offer something else. Existing navigation calls must keep working exactly as they do.

The class is a thin layer over the navigation service. Its header says every request goes out under the module name "DocumentManager" with a fixed view name per method, and that is the root of the need: the choice of screen is made entirely by which method the caller names. For screens like a dialog with one purpose that is fine. For opening a file it is awkward, because the right screen depends on the file's type and nothing here accepts any information about it.

So whoever handles a click on a file probably has to look at the extension, map it to a type, and call the Word, PDF, image or text method. Any second place that opens files needs the same mapping, and the two can drift apart. This class is the one that knows which screens exist, so it is the natural home for that decision.

I want two entry points, not one, because processing and viewing are different intentions. NavigateToDocumentProcessingViewForFile covers Word, PDF and images. NavigateToDocumentViewerViewForFile covers Word and plain text. Those sets match the type-specific methods each one hands over to. A single method with a flag would hide the fact that the sets differ.

A PDF or image passed to the viewer entry point has no dedicated viewer method to go to. I could fall back to the processing view, but someone who asks to view a file should not silently land in a processing screen. The same holds the other way round for a text file sent to processing. In both cases I open nothing and return false, which leaves the fallback to the caller, who knows whether a processing screen would be acceptable.

That is also why these methods return bool while the existing ones return void. An existing method always forwards its request, so it has nothing to report. The new ones can legitimately find no match, and a void method would make that look like a click that did nothing. Throwing would be too harsh, since an unsupported file type in a document list is an ordinary situation. True means only that a request was forwarded, not that the user finished anything in the screen.

The new methods call the existing ones instead of going to NavigationService themselves. The header notes that Word processing uses NavigateExisting with its arguments in another order, while the rest use NavigateDialog. Copying those calls would duplicate the one irregular case and the view keys. By delegating, opening a Word file by name does the same thing as calling the Word method directly, and any later change to a view key is picked up automatically.

The file name comes in as a separate string. DocumentManagerParameter may well carry something similar, but that would have to be checked, and reading it here would break the rule stated in the header that the parameter goes through unchanged and unchecked. With an explicit argument the context and parameter are still handed on untouched, and the name is used only to choose the screen.

Recognition sits in one private helper, GetDocumentKind, which returns a small private enum. It uses Path.GetExtension and lowers the result with the invariant culture, so casing does not matter and a Turkish locale does not turn an upper-case I into something else. The recognised extensions are .doc and .docx for Word, .pdf, then .jpg, .jpeg, .png and .bmp for images, and .txt for text. I keep the list to the common cases on purpose. Formats such as .rtf or .tiff may work in those screens, but that still has to be checked, and adding one later is a single case label.

Take "Report.DOCX" opened for viewing. At present no method accepts that name; the caller works out that it is Word and calls NavigateToWordDocumentViewerView, which sends "WordDocumentViewerView" to NavigateDialog. With the new method the extension ".DOCX" becomes ".docx", the kind is Word, the same method is called with the same context and parameter, and the result is true. For "scan.pdf" the viewer entry point returns false and opens nothing, while the processing one calls NavigateToPdfDocumentProcessingView and returns true.

The edge cases mostly fall out of the extension lookup. A null name yields a null extension, which I turn into an empty string, so it ends up as Other and gives false. A name with no extension, or one ending in a bare dot, gives an empty extension and the same answer. "minutes.docx.pdf" counts as a PDF because only the last extension is considered. On the older .NET Framework, Path.GetExtension rejects names with characters that are illegal in paths; stored file names are unlikely to contain them, so I leave that behaviour alone.

Nothing existing changes signature, so the module navigation service that constructs this class with just the navigation service carries on as before. Callers who hold the object as IDocumentManagerNavigation will not see the new methods until that interface declares them too. Its declaration is a separate follow-up, and the signatures are plain enough to be copied there directly. The header comment does need to change now, since "a fixed view name per method" would no longer be true of every method.

A test should use a fake navigation service and record the calls. It should pin down that each recognised extension, in mixed case, leads to the expected view key for each entry point, and that the same context and parameter instances arrive. It should also check that a Word file opened for processing goes through NavigateExisting and not NavigateDialog. Finally, a PDF for viewing, a text file for processing, an unknown extension and a null name should each return false with no call recorded at all.

@@ -1,13 +1,16 @@
 /*
  * Opens the document-manager screens by forwarding each request to an injected navigation service.
- * Every request goes under the module name "DocumentManager" with a fixed view name per method.
+ * Every request goes under the module name "DocumentManager" with a fixed view name per method,
+ * except in the two ForFile methods, which choose the view by the extension of a file name.
  * The class keeps no state of its own: the constructor hands the service to the base class, and
  * each method reaches it through the inherited NavigationService member. Callers fill a
  * DocumentManagerParameter and pass it with their navigation context, and both go through
  * unchanged and unchecked, so a null of either reaches the service as null. Every navigation
  * method except the Word processing one opens its view through NavigateDialog; that one uses
- * NavigateExisting, with its arguments in another order.
+ * NavigateExisting, with its arguments in another order. The ForFile methods call the other
+ * methods here rather than the service, and return false when no view fits the file.
  */
+using System.IO;
 using EvraTo.Framework.Common.Model;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -17,6 +20,9 @@
 {
     public class DocumentManagerNavigation : BaseModuleNavigationService, IDocumentManagerNavigation
     {
+        // The file types the ForFile methods tell apart. Other has no view of its own.
+        private enum DocumentKind { Other, Word, Pdf, Image, Text }
+
         /// <summary>
         /// Nothing is set up besides the base call. The methods below rely on the base exposing the
         /// service as NavigationService, so an instance is ready as soon as this returns.
@@ -131,6 +137,30 @@
         }
         #endregion
 
+        #region Processing View For File
+        /// <summary>
+        /// Opens the Word, PDF or image processing view, whichever fits the extension of fileName.
+        /// Returns false and opens nothing when the file type has no processing view.
+        /// </summary>
+        public bool NavigateToDocumentProcessingViewForFile(INavigationContext context, DocumentManagerParameter parameter, string fileName)
+        {
+            switch (GetDocumentKind(fileName))
+            {
+                case DocumentKind.Word:
+                    NavigateToWordDocumentProcessingView(context, parameter);
+                    return true;
+                case DocumentKind.Pdf:
+                    NavigateToPdfDocumentProcessingView(context, parameter);
+                    return true;
+                case DocumentKind.Image:
+                    NavigateToImageDocumentProcessingView(context, parameter);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        #endregion
+
         #region Word Viewer View
         public void NavigateToWordDocumentViewerView(INavigationContext context, DocumentManagerParameter parameter)
         {
@@ -144,6 +174,27 @@
             NavigationService.NavigateDialog("DocumentManager", "TextDocumentViewerView", context, parameter);
         }
 
+        #endregion
+
+        #region Viewer View For File
+        /// <summary>
+        /// Opens the Word or text viewer, whichever fits the extension of fileName. Returns false
+        /// and opens nothing for other types; it never falls back to a processing view.
+        /// </summary>
+        public bool NavigateToDocumentViewerViewForFile(INavigationContext context, DocumentManagerParameter parameter, string fileName)
+        {
+            switch (GetDocumentKind(fileName))
+            {
+                case DocumentKind.Word:
+                    NavigateToWordDocumentViewerView(context, parameter);
+                    return true;
+                case DocumentKind.Text:
+                    NavigateToTextDocumentViewerView(context, parameter);
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
 
         #region Document Template Viewer
@@ -278,5 +329,30 @@
             NavigationService.NavigateDialog("DocumentManager", "DocManLinkedModuleDetailsDialogView", context, parameter);
         }
         #endregion
+
+        #region File type lookup
+        // Only the last extension counts, in any casing. A null name or one without an extension
+        // is Other.
+        private static DocumentKind GetDocumentKind(string fileName)
+        {
+            switch ((Path.GetExtension(fileName) ?? string.Empty).ToLowerInvariant())
+            {
+                case ".doc":
+                case ".docx":
+                    return DocumentKind.Word;
+                case ".pdf":
+                    return DocumentKind.Pdf;
+                case ".jpg":
+                case ".jpeg":
+                case ".png":
+                case ".bmp":
+                    return DocumentKind.Image;
+                case ".txt":
+                    return DocumentKind.Text;
+                default:
+                    return DocumentKind.Other;
+            }
+        }
+        #endregion
     }
 }
